fromValue rejects XML text that has whitespace around it. Text read from an element often carries the spaces, tabs or line breaks of an indented document, so a value like " stepmother" followed by a newline fails with IllegalArgumentException, even though it plainly names STEPMOTHER. fromValue should ignore whitespace at either end of the text it is given. Matching must otherwise stay exact. Case still matters, whitespace inside the text still fails, and null, empty or all-whitespace input is still rejected, with the exception message still showing the input exactly as passed.

Today fromValue takes its argument and compares it, unchanged, against the xmlValue of each constant in ordinal order. It uses global::java.lang.String.instancehelper_equals and returns the first constant that matches. If the scan reaches count, it throws IllegalArgumentException with v as the message. The comment above the method states the consequence plainly: text with surrounding spaces throws. That is the weakness. This method is the entry point for turning XML text into a constant, and XML text rarely arrives bare. An indented document gives an element's content a leading newline and indentation. A value copied out of a form or a file often has a trailing line break. Each of these is a correct code that the current lines reject.

Two examples show it. With the current lines, fromValue(" stepmother\n") compares " stepmother\n" against every xmlValue. None is equal, index climbs to count, and the method throws IllegalArgumentException(" stepmother\n"). With the new lines, the leading space and trailing line feed are stripped first. The text "stepmother" then matches, and STEPMOTHER is returned. By contrast, fromValue("Stepmother") throws before and after, because case is still compared exactly.

I want to strip only the four characters that XML counts as whitespace: space, tab, carriage return and line feed. I considered Java trim, which the file's java.lang types would suggest, and the platform's Trim() with no arguments. I reject both. Java trim removes every character up to U+0020, so it would quietly accept control characters that XML does not treat as whitespace. The parameterless .NET Trim removes a much wider Unicode set, including the non-breaking space. Either one would widen what counts as a match beyond what the XML form allows. A small private helper that tests those four characters keeps the rule narrow and easy to read. It also matches the hand-written loop style fromValue already uses.

The helper walks in from both ends and returns a substring only when something was actually stripped. When nothing needs removing, which is the normal case, it hands back the same string. A null argument comes back as null. That matters, because fromValue currently lets null fall through the loop: instancehelper_equals never matches null, so the method throws IllegalArgumentException with a null message. I want exactly that behaviour preserved, so the helper must not turn null into an empty string or throw on it.

Inside fromValue I keep the original v and compare the stripped text against xmlValue. The exception still carries v, not the stripped text. The loop-end comment already calls the message the rejected input itself, and someone diagnosing a failure should see what the caller really passed, whitespace included. Inputs that are empty or made only of whitespace strip down to an empty string. Nothing matches that, so they still throw, with the original input as the message. Whitespace inside the text is untouched, so "step mother" still fails. That is right, because no constant's XML text contains a space.

This only works if no xmlValue starts or ends with whitespace. If one did, stripping the input could never reach it. Every third constructor argument in the static constructor is a single lowercase word, so the condition holds today. A future constant could break it without anyone noticing. I therefore note the requirement next to the existing comment about ordinals in the static constructor, where someone appending a constant is already told what has to stay in step. I also note it on the xmlValue field, so the reason for the rule is visible where the value lives.

I am deliberately not making the match case-insensitive. The comments on the familyMember field and on the comparison inside fromValue are built around the point that the lowercase XML form is the only accepted spelling. Changing that would loosen the code list itself, not fix how its text is read. The same goes for valueOf: it looks up Java constant names, not XML text, and whitespace tolerance has no place there. Its behaviour and comment stay as they are.

I also leave the scan itself alone. It still calls values(), which returns a clone of allValues, and still walks it by index. Stripping happens once, before the loop, so nothing changes per iteration. Swapping the scan for a lookup table would be a different change, unrelated to this bug.

Several comments become false and need mending. The block above fromValue says surrounding spaces cause a throw. It now has to say that spaces, tabs, carriage returns and line feeds at the ends are dropped, that inner whitespace and wrong case still fail, and that null still throws. The loop comment saying no constant's XML text equals v becomes inaccurate, because the comparison is now against the stripped text. The comment on the thrown message should make clear that the message is the input as passed, before stripping. The class summary gets one sentence saying fromValue ignores whitespace around the text, since that is part of how the type maps XML back to constants.

The public surface does not change. fromValue, valueOf, value() and values() keep their signatures. The new helpers are private. The backing fields, the public static properties and __Enum are untouched. The CDCONTACTPERSON wrapper holds a CDCONTACTPERSONvalues value and sets it through setValue, and it keeps compiling and behaving the same. Any caller that passes exact text today gets the same constant back, and any caller whose input was rejected only because of surrounding whitespace now gets a constant instead of an exception.

A test should pin down several things. Every constant must round-trip through fromValue(c.value()) unchanged. Variants padded with a leading space, a trailing tab, a leading carriage return plus line feed, and a mix on both ends must all resolve to the same constant. Several inputs must still throw: "Stepmother", "step mother", "familyMember", the empty string, a string of only spaces and newlines, and a value padded with a non-breaking space. The exception message for " x " must be " x " and not "x". fromValue(null) must still throw IllegalArgumentException with a null message.

One last check is identity. fromValue returns an element of the cloned array, and that element is the same shared instance the properties return. So a result like fromValue(" mother") == MOTHER still holds after the change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Java-style enum for the CD-CONTACT-PERSON code list. Each constant carries a Java name, an
 	/// ordinal and the lowercase text used in XML. All three must stay in step across the fields,
-	/// the static constructor, allValues and __Enum.
+	/// the static constructor, allValues and __Enum. fromValue maps XML text back to a constant
+	/// and ignores whitespace around that text, as found in indented documents.
 	/// </summary>
 	[XmlEnum(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnum;" })]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -125,6 +126,8 @@
 		internal static readonly CDCONTACTPERSONvalues sisterInLaw;
 
 		// XML text of this constant. It is set once in the constructor and returned by value().
+		// It never starts or ends with whitespace, which lets fromValue compare it against input
+		// whose surrounding XML whitespace has already been stripped.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string xmlValue;
 
@@ -171,10 +174,12 @@
 			return xmlValue;
 		}
 
-		// Maps XML text to a constant by a linear, case-sensitive scan in ordinal order.
-		// fromValue("stepmother") returns STEPMOTHER. "Stepmother", an empty string or text with
-		// surrounding spaces throws IllegalArgumentException. A null argument throws too, since
-		// Java equals never matches null.
+		// Maps XML text to a constant by a linear, case-sensitive scan in ordinal order, after
+		// dropping any spaces, tabs, carriage returns and line feeds at either end of the text, so
+		// text taken from an indented element still matches. fromValue("stepmother") and
+		// fromValue(" stepmother\n") both return STEPMOTHER. "Stepmother", "step mother", an empty
+		// string or text made only of whitespace throws IllegalArgumentException. A null argument
+		// throws too, since Java equals never matches null.
 		[LineNumberTable(new byte[]
 		{
 			159, 113, 130, 119,
@@ -182,24 +187,59 @@
 		})]
 		public static CDCONTACTPERSONvalues fromValue(string v)
 		{
+			// Only whitespace around the text is dropped. Case and inner characters still have to
+			// match exactly, and null stays null.
+			string text = stripXmlWhitespace(v);
 			CDCONTACTPERSONvalues[] all = values();
 			int count = all.Length;
 			int index = 0;
 			while (true)
 			{
-				// Reaching the end means no constant's XML text equals v.
+				// Reaching the end means no constant's XML text equals the stripped text.
 				if (index >= count)
 				{
-					// The exception message is the rejected input itself, which may be null.
+					// The exception message is the rejected input as passed in, before stripping,
+					// which may be null.
 					throw new global::java.lang.IllegalArgumentException(v);
 				}
 				CDCONTACTPERSONvalues candidate = all[index];
 				// Compares against xmlValue rather than name(), so only the lowercase XML form
 				// matches.
-				if (global::java.lang.String.instancehelper_equals(candidate.xmlValue, v))
+				if (global::java.lang.String.instancehelper_equals(candidate.xmlValue, text))
 					return candidate;
 				index++;
 			}
+		}
+
+		// Strips the characters XML treats as whitespace (space, tab, carriage return and line
+		// feed) from both ends of v. Characters inside the text and any other character, such as
+		// a non-breaking space, are left alone. Null comes back as null.
+		private static string stripXmlWhitespace(string v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = v.Length;
+			while (start < end && isXmlWhitespace(v[start]))
+			{
+				start++;
+			}
+			while (end > start && isXmlWhitespace(v[end - 1]))
+			{
+				end--;
+			}
+			if (start == 0 && end == v.Length)
+			{
+				return v;
+			}
+			return v.Substring(start, end - start);
+		}
+
+		private static bool isXmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 		}
 
 		[LineNumberTable(new byte[]
@@ -217,7 +257,8 @@
 		{
 			// Ordinals 0 to 24 follow declaration order. Each second argument must equal the
 			// constant's position in allValues and in __Enum, because ordinal() and compareTo
-			// depend on it.
+			// depend on it. Each third argument must not start or end with whitespace, since
+			// fromValue strips that from its input and could never match such a value.
 			mother = new CDCONTACTPERSONvalues("MOTHER", 0, "mother");
 			father = new CDCONTACTPERSONvalues("FATHER", 1, "father");
 			child = new CDCONTACTPERSONvalues("CHILD", 2, "child");
